Raising the skill level of the fire weapon enchant changes nothing about how a cast plays out: one damage draw, one member enchanted, and a use lost on every failure. Levels should unlock visible perks. From level 3 the damage is the better of two draws. From level 5, when another member gains the fire attack, the caster gains the same one, losing any cold enchant. At level 8 a failed cast no longer costs a use. The battle log should report the last two, the general description should list all three, and a learned skill's description should also name those reached. Lower levels play as before.

I start from what a level buys the player inside this class. The comment on MaxLevel says each level adds two uses, and the description promises higher damage and a longer duration. Those last two probably come from CalcShortTurn and FireDamageBase, which I do not touch. What UseMagic itself does has no reference to SkillLevel in its failure branch or in the branch that sets the enchant, so a level 8 cast runs through exactly the same steps as a level 1 cast.

Three steps in that method are natural places for a perk. The damage is a single call to FireDamageBase with rnd, so a poor draw stands for the whole enchant. The enchant lands on cs_target only, so a wizard who wants the fire attack too has to spend another use. A failed cast always takes one from RemainsUses, however practised the caster is.

I tie one perk to each step and space them over the level range: the better of two damage draws at level 3, sharing with the caster at level 5, and free failures at level 8. The last threshold is defined as MaxLevel rather than as a second literal 8, because it is meant as the reward for finishing the skill and should follow the cap if that ever moves.

A group-wide enchant at the top level is tempting, since UseMagic already receives mygrp. I decide against it. The spell is described as acting on one chosen person, and walking the group would bring its own questions about dead members and range. The caster is already in hand as cs_own, and the conditions I need are reached on it exactly as they are on the target.

I also consider giving the caster a weaker version, say half the damage. That has an awkward consequence: a wizard who first enchants himself at full strength and then helps a friend could have his own enchant replaced by a weaker one. Passing on the same duration and the same damage avoids a built-in downgrade. The damage is still a new draw, so it can come out lower than an earlier one, and how SetCondition treats a running enchant still has to be checked.

The sharing hangs on the target's enchant taking hold. When IsAvailable is false for the target, the present branch only logs that nothing changed, consumes the use and returns true. I leave that alone and share nothing there, because there is no flame to pass on. Conversely, if the target's condition is available and the caster's is not, the target still gets the enchant and the caster is passed over without a message.

Casting on oneself needs care. With cs_own and cs_target being the same object, sharing would set the same condition twice and log the gain twice. I compare the two with object.ReferenceEquals, which asks precisely whether this is the same character and does not depend on any equality CharStatus may define.

The cold enchant has to be handled for the caster as well. Today the target's cold enchant is reset before fire is set, so that both are not held together. If the shared flame skipped that step, the caster could end up with both, which the direct cast prevents. So the caster loses cold too, and the player should be told to expect that. The lookup of the fire condition and the clearing of the cold one move into small private methods that both characters go through, which keeps the rule in one place.

Order matters inside the success branch. At present the cold enchant is cleared first, then the duration is computed, then the damage is drawn, then fire is set. I keep that sequence for the target, so a cast below level 3 makes the same calls in the same order and takes the same number of values from rnd. The draw also stays inside the available branch, so a cast without effect still draws no damage. From level 3 there is one more call to FireDamageBase, so a seeded sequence diverges after that point, which is inherent in the perk.

Take a level 3 caster whose two damage draws would be 7 and 11. The present lines draw once and set 7. The new lines draw both and set 11; if the first were 11 and the second 7, the result would be 11 either way. At level 2 the second draw never happens and 7 stands, as now. For a level 5 caster helping another member, both characters receive that one kept value and the same duration, and a single use is spent, because sharing happens before the one decrement at the end of the success path.

For the failure case, take a level 8 caster with 4 uses remaining. Today a failure leaves 3 and returns false. With the perk it leaves 4, still returns false, and the log adds a line saying the use is kept, so the unchanged counter does not look like a mistake. At level 7 the count still drops to 3 and only the existing failure message appears. Retrying freely is acceptable here, since a failure has no other benefit and a success still costs its use.

The descriptions have to say all this, or the perks stay hidden. SDetails is static and also serves as the skill's text in SkillParameter, so it can only list the three perks with their levels; that text gets longer for whoever displays it. SkillDetails belongs to an instance and knows its level, so it appends the perks already reached. Below level 3 nothing is appended and it returns the static text alone. The longer text may need a look in whatever window displays it.

Compatibility is simple otherwise. The perks derive from SkillLevel at the moment of use, so nothing new needs storing, and a character who already holds the skill at a sufficient level has them at once. The public constants, constructors and static members keep their names and signatures, so the code in CharSkills that constructs the skill and asks IsLearnable is unaffected. The new thresholds and helper methods are private.

A test should pin the boundaries on both sides: levels 2 and 3 for the number of damage draws, 4 and 5 for sharing, 7 and 8 for the cost of a failure. It should also cover a level 5 self-cast, which sets fire once and logs one gain, a level 5 cast on a target whose fire condition is unavailable, which leaves the caster untouched, and a caster holding cold, who ends with fire only. Checking that the shared values equal the target's, and that exactly one use is spent, guards the rest.

@@ -3,8 +3,10 @@
  * timed fire attack. RecalcMaxUses sets MaxUses from BaseUses, the caster's magic modifier and the
  * skill level. UseMagic rejects a null or dead target, then checks usability and cast success.
  * After that, if the target's fire enchant condition is available, it clears the cold enchant and
- * sets fire with a duration and damage taken from the caster. Serialization adds a version number
- * after the base data, and IsLearnable allows learning up to level 8.
+ * sets fire with a duration and damage taken from the caster. Higher skill levels unlock perks: the
+ * better of two damage draws, the same enchant for the caster, and failed casts that cost no use.
+ * Serialization adds a version number after the base data, and IsLearnable allows learning up to
+ * level 8.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
         /// </summary>
         public const int MaxLevel = 8;
 
+        /// <summary>
+        /// From this level the damage is drawn twice and the higher draw is kept.
+        /// </summary>
+        private const int StrongFlameLevel = 3;
+
+        /// <summary>
+        /// From this level an enchant that takes hold on another member also reaches the caster.
+        /// </summary>
+        private const int SharedFlameLevel = 5;
+
+        /// <summary>
+        /// From this level a failed cast no longer costs a use.
+        /// </summary>
+        private const int SteadyCastLevel = MaxLevel;
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassWizard;
         public const SkillParamMagic.MagicClasses SMagicClass = SkillParamMagic.MagicClasses.WizardMagic;
@@ -67,7 +84,10 @@
 
         
         public static readonly string SDetails = "魔法使用対象者の攻撃に一時的に火の攻撃属性を付与する魔法。\n" +
-            "スキルレベルが高いほどダメージ高く、継続する時間も延びる。最大スキルレベルは" + MaxLevel.ToString();
+            "スキルレベルが高いほどダメージ高く、継続する時間も延びる。最大スキルレベルは" + MaxLevel.ToString() + "\n" +
+            "レベル" + StrongFlameLevel.ToString() + "以上: ダメージを2回判定し高い方を採用\n" +
+            "レベル" + SharedFlameLevel.ToString() + "以上: 対象者が炎攻撃を得ると使用者も同じ炎攻撃を得る\n" +
+            "レベル" + SteadyCastLevel.ToString() + "以上: 魔法に失敗しても使用回数が減らない";
         
         public override string SkillName
         {
@@ -76,7 +96,8 @@
 
         public override string SkillDetails
         {
-            get { return SkillParamWmgkEnchantWeaponFire.SDetails; }
+            // The static text lists every perk; a learned skill also names the ones it has reached.
+            get { return this.AddUnlockedPerks(SkillParamWmgkEnchantWeaponFire.SDetails); }
         }
 
         // SkillParamMagic
@@ -158,29 +179,37 @@
             if (IsMagicSuccess(cs_own, rnd, log) == false)
             {
                 log.AddLine(cs_own.CharName + "は魔法を失敗した");
-                // A failed cast costs one use and returns false.
-                this.RemainsUses -= 1;	// 魔法を失敗しても減る
+                // A failed cast returns false and costs one use, until the skill reaches
+                // SteadyCastLevel; from there the use is kept.
+                if (this.HasPerk(SteadyCastLevel) == false)
+                {
+                    this.RemainsUses -= 1;	// 魔法を失敗しても減る
+                }
+                else
+                {
+                    log.AddLine(cs_own.CharName + "は集中を保ち、" + this.MagicName + "の使用回数は減らなかった");
+                }
                 return false;
             }
 
             // 成功
-            ConditionParamEnchantFire cp_f = (ConditionParamEnchantFire)cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.EnchantFire];
-            // The condition is picked out of ConditionParams by the enum value cast to int. When
-            // IsAvailable is false, the else branch only logs, yet the use is still consumed and
-            // true is returned.
+            ConditionParamEnchantFire cp_f = this.GetFireCondition(cs_target);
+            // When IsAvailable is false, the else branch only logs, yet the use is still consumed
+            // and true is returned.
             if (cp_f.IsAvailable == true)
             {
-                ConditionParamEnchantCold cp_c = (ConditionParamEnchantCold)cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.EnchantCold];
                 // The cold enchant is cleared before fire is set, so the target does not keep both
                 // enchantments.
-                cp_c.ResetCondition(cs_target);	// 冷気付与なら残っている可能性があるのを解除
+                this.ClearColdEnchant(cs_target);
 
                 // Both the duration and the damage come from the caster, not the target, and the
                 // damage also draws on rnd.
                 int t = this.CalcShortTurn(cs_own);
-                int a = this.FireDamageBase(cs_own, rnd);
+                int a = this.RollFireDamage(cs_own, rnd);
                 cp_f.SetCondition(cs_target, t, a, log);
                 log.AddLine(cs_target.CharName + "に" + this.MagicName + "を使用して炎攻撃を得た");
+
+                this.ShareWithCaster(cs_own, cs_target, t, a, log);
             }
             else
             {
@@ -192,6 +221,70 @@
             // applied.
             this.RemainsUses -= 1;	// 使用可能残り回数を減らす
             return true;
+        }
+
+        // スキルレベルによる追加効果 ---------------------
+
+        // 追加効果の習得判定
+        private bool HasPerk(int level)
+        {
+            return this.SkillLevel >= level;
+        }
+
+        // 習得済みの追加効果を説明文に加える
+        private string AddUnlockedPerks(string details)
+        {
+            // StrongFlameLevel is the lowest perk level, so below it there is nothing to add.
+            if (this.HasPerk(StrongFlameLevel) == false) return details;
+
+            details += "\n現在の追加効果: ダメージ2回判定";
+            if (this.HasPerk(SharedFlameLevel) == true) details += "、使用者への付与";
+            if (this.HasPerk(SteadyCastLevel) == true) details += "、失敗時の回数維持";
+            return details;
+        }
+
+        // 炎ダメージを決定
+        private int RollFireDamage(CharStatus cs_own, Random rnd)
+        {
+            int a = this.FireDamageBase(cs_own, rnd);
+            if (this.HasPerk(StrongFlameLevel) == true)
+            {
+                // The second draw is made only with the perk, so lower levels use rnd once.
+                int b = this.FireDamageBase(cs_own, rnd);
+                a = Math.Max(a, b);
+            }
+            return a;
+        }
+
+        // 炎付与の状態を取得
+        private ConditionParamEnchantFire GetFireCondition(CharStatus cs)
+        {
+            // The condition is picked out of ConditionParams by the enum value cast to int.
+            return (ConditionParamEnchantFire)cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.EnchantFire];
+        }
+
+        // 冷気付与なら残っている可能性があるのを解除
+        private void ClearColdEnchant(CharStatus cs)
+        {
+            ConditionParamEnchantCold cp_c = (ConditionParamEnchantCold)cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.EnchantCold];
+            cp_c.ResetCondition(cs);
+        }
+
+        /// <summary>
+        /// 対象者と同じ炎攻撃を使用者にも付与
+        /// </summary>
+        private void ShareWithCaster(CharStatus cs_own, CharStatus cs_target, int t, int a, RpgLogger log)
+        {
+            if (this.HasPerk(SharedFlameLevel) == false) return;
+            // A caster who targets himself already has the enchant.
+            if (object.ReferenceEquals(cs_own, cs_target) == true) return;
+
+            ConditionParamEnchantFire cp_f = this.GetFireCondition(cs_own);
+            if (cp_f.IsAvailable == false) return;
+
+            this.ClearColdEnchant(cs_own);
+            cp_f.SetCondition(cs_own, t, a, log);
+            log.AddLine(cs_own.CharName + "も炎攻撃を得た");
         }
 
         // パラメータI/O ------------------------------------
